In the level editor the camera stops dead the moment the dragging finger lifts. Crossing a large level therefore takes many short strokes, and a quick flick carries the view no further than the finger went.

After a drag, the view should carry on in the same direction and slow smoothly to rest, staying within the allowed area. A finger that rests before lifting should leave the view where it is. A new press, a pinch, a flight to a point or disabling the camera must end the motion at once. Its length should be adjustable in the inspector, including none at all.

The pan lives entirely in OnDrag. Each gesture event in the InProgress state shifts the camera by DeltaMove times pan_speed times scaleAmount, and any other state returns before the position is touched. Nothing remembers how fast the view was moving, so when the gesture ends there is nothing left to carry it. The need is for a speed measured during the drag and a step in Update that spends it afterwards.

Take a finger moving 10 pixels a frame at 60 frames a second, with pan_speed at 0.05 and a scaleAmount of 1. Each event moves the camera 0.5 units, which is 30 units a second. Today the camera stays exactly where the last InProgress event put it. With a slowdown time of 0.3 seconds and a measured speed that has settled at 30, it travels on for close to 8.7 units more, unless the edge of moveArea comes first.

The obvious shortcut is to reuse the flight: on release, compute a point ahead and call FlyTo. I decide against it because the flight covers a fixed share of the remaining distance, governed by fly_speed, so its starting speed would match the finger's only by careful tuning. It would also tie the feel of a flick to the setting for deliberate flights. A separate speed that fades exponentially starts at the measured finger speed and has its own setting, coast_time.

I don't want to measure the speed from the last event alone. One event is noisy, and I am not sure the recognizer raises events while a finger is held still; if it does not, the last event would still report a fast drag after a long rest. So OnDrag only adds its movement to a running sum, dragged, and Update turns that sum into a speed once a frame. A frame without events then counts as a frame without movement, whichever way the recognizer behaves.

The measured speed is blended towards each frame's value with a weight of 20 times the frame time, one third at 60 frames a second. A resting finger therefore sheds a third of the speed every frame: from 30 units a second, twelve still frames leave about 0.23. That is below the cutoff of 1 unit a second, so releasing after a fifth of a second's rest moves nothing. The cutoff also keeps very slow, careful drags where they were put and ends the tail of a longer coast.

For the fading step I move by the speed integrated over the frame, coast times coast_time times one minus the decay factor, instead of speed times frame time. The distance then hardly depends on the frame rate, and a long frame cannot throw the view past where the coast would have ended anyway. A coast_time of zero or less returns before the division and gives today's abrupt stop. A frame time of zero is skipped when measuring, because the sum is divided by it there.

Every coasting step goes through limit, which clamps x and z separately when there is a moveArea. A diagonal flick into one edge therefore slides along it until the speed dies, and the height stays put because the drag movement has no y component. I keep the measured speed as the finger's own, before clamping; pushing against an edge and releasing simply has that axis clamped again.

Several things have to end the motion. FlyTo clears it, so a coast and a flight never compete for the position, and a drag already cancels the flight when it moves. A pinch clears it every frame, so what preceded the zoom does not resume afterwards. A new press is caught with GetMouseButtonDown(0), which covers a mouse and, with Unity's default touch simulation, the first finger too. Checking for any touch at all would be wrong, since the lifting finger is still counted in the frame it ends and would kill the coast at birth. OnDisable clears it as well; Update stops running then, and without that an old flick could resume when the component is enabled again.

I leave isDragging meaning what it means now. ModeEditorLocal tests it together with isPinching, and holding it true through the coast would probably swallow taps made just after a flick. The consequence is that the press which catches a moving view may also count as a selection there; that still has to be tried in the editor, but it seems better than an unresponsive moment after every drag. FlyTo keeps its signature, so its callers compile as they are, and scaleAmount is only read here.

A play-mode test should pin down four cases: a steady drag then release travels on in the same direction and comes to rest; the same drag with a rest of 0.2 seconds before release stays put; a coast towards the border never leaves moveArea; and a press, pinch, FlyTo or disable during a coast ends it. One more run with coast_time at zero should finish where the last drag event left the camera. The default of 0.3 seconds is a matter of feel and deserves a check on a device against the real level size.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// The level editor's camera (ModeEditorLocal finds it): one finger drags the view over the level
-/// (dragRecognizer) and two fingers pinch to zoom; FlyTo glides it to a point. Its height stays: a
-/// drag or a flight moves it on x and z, kept over moveArea, and a pinch changes the field of view
+/// (dragRecognizer) and two fingers pinch to zoom; FlyTo glides it to a point. After a drag the view
+/// coasts on and slows down to rest; a press, a pinch or FlyTo ends that at once. Its height stays: a
+/// drag, a coast or a flight moves it on x and z, kept over moveArea, and a pinch changes the field of view
 /// between min_zoom and max_zoom. scaleAmount is the field of view over the one it started with, so
 /// that boxeditorcollider sizes the spawn boxes to the view. isDragging and isPinching hold while a
-/// drag or a pinch goes on, so that the finger that ends one selects nothing. While disabled (a
-/// finger on the editor's UI) it neither pans, zooms nor flies.
+/// drag or a pinch goes on, so that the finger that ends one selects nothing; a coast does not count
+/// as a drag. While disabled (a finger on the editor's UI) it neither pans, coasts, zooms nor flies.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraTouchActions : MonoBehaviour {
@@ -17,6 +18,8 @@
 	public float pan_speed = 0.05f;
 	public float pinch_speed = 0.1f;
 	public float fly_speed = 5;
+	[Tooltip("Seconds over which the view slows down after a drag; 0 stops it with the finger")]
+	public float coast_time = 0.3f;
 	public float min_zoom = 20, max_zoom = 60;
 	public bool isDragging = false;
 	public bool isPinching = false;
@@ -27,6 +30,11 @@
 	bool flying = false;
 	Vector3 fly_target;
 
+	const float coast_response = 20; // how fast the measured speed follows the finger
+	const float coast_min_speed = 1; // units per second, slower than this is standing still
+	Vector3 coast; // speed of the view in units per second
+	Vector3 dragged; // what the drag moved since the last Update
+
 	void Start() {
 		cam = GetComponent<Camera>();
 		initial_zoom = cam.fieldOfView;
@@ -34,6 +42,10 @@
 			dragRecognizer.OnGesture += OnDrag;
 			FingerGestures.Register(dragRecognizer);
 		}
+	}
+
+	void OnDisable() {
+		stop_coast();
 	}
 
 	void OnDestroy() {
@@ -49,18 +61,28 @@
 		isDragging = drag.State == GestureRecognitionState.Started || drag.State == GestureRecognitionState.InProgress;
 		if (!enabled || isPinching || drag.State != GestureRecognitionState.InProgress) return;
 		flying = false;
-		transform.position = limit(transform.position - new Vector3(drag.DeltaMove.x, 0, drag.DeltaMove.y) * pan_speed * scaleAmount);
+		Vector3 move = new Vector3(drag.DeltaMove.x, 0, drag.DeltaMove.y) * pan_speed * scaleAmount;
+		transform.position = limit(transform.position - move);
+		dragged -= move;
 	}
 
 	public void FlyTo(Vector3 target) {
 		fly_target = limit(new Vector3(target.x, transform.position.y, target.z));
 		flying = true;
+		stop_coast();
 	}
 
 	void Update() {
 		isPinching = Input.touchCount == 2;
 		if (isPinching) {
 			pinch(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		if (isPinching || Input.GetMouseButtonDown(0)) {
+			stop_coast();
+		} else if (isDragging) {
+			measure_coast();
+		} else {
+			coast_on();
 		}
 		if (flying) {
 			transform.position = Vector3.Lerp(transform.position, fly_target, fly_speed * Time.deltaTime);
@@ -81,6 +103,34 @@
 		scaleAmount = cam.fieldOfView / initial_zoom;
 	}
 
+	/// <summary>
+	/// Follows the speed of the drag, frame by frame, so that a finger that rests before it lifts
+	/// leaves the view standing.
+	/// </summary>
+	void measure_coast() {
+		if (Time.deltaTime <= 0) return;
+		coast = Vector3.Lerp(coast, dragged / Time.deltaTime, coast_response * Time.deltaTime);
+		dragged = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the view on after a drag; the speed fades the same way at any frame rate.
+	/// </summary>
+	void coast_on() {
+		if (coast_time <= 0 || coast.sqrMagnitude < coast_min_speed * coast_min_speed) {
+			stop_coast();
+			return;
+		}
+		float left = Mathf.Exp(-Time.deltaTime / coast_time);
+		transform.position = limit(transform.position + coast * coast_time * (1 - left));
+		coast *= left;
+	}
+
+	void stop_coast() {
+		coast = Vector3.zero;
+		dragged = Vector3.zero;
+	}
+
 	Vector3 limit(Vector3 p) {
 		if (!moveArea) return p;
 		Bounds b = moveArea.bounds;
